The export settings expose each schedule as its own on/off property, so code that wants to know which schedules are selected, or to select a set of them, has to spell out every property by hand and can silently miss one. I want to ask the settings for the selected schedules as short codes in a fixed order, test or change one schedule by code, and replace the whole selection from a list of codes. Unknown codes must be refused without altering the selection. Existing properties, their defaults, and the non-schedule settings must behave exactly as now.

Each schedule here is an independent boolean property over its own private field. TipoAnejT reads and writes lla7jt, TipoAnejCO reads and writes lla6, and so on. That is fine when a caller cares about one schedule, but the class has no idea of the selection as a whole. There is no way to ask which schedules are on, and no way to say that exactly these should be on, without naming each property in turn.

The practical weakness is in replacing a selection. Schedule A is on from construction because lla1 starts true, so a caller that turns on TipoAnejB2 for a new object ends up with A and B2, not B2 alone. To get exactly B2 it has to remember to clear TipoAnejA, and on a reused object it has to clear every other schedule flag as well. A forgotten one does not fail; it just leaves a schedule selected that nobody asked for.

The property names already carry a natural vocabulary: the part after TipoAnej is the schedule, such as A, A1, CH or T. I want to use those suffixes as codes and build a small set of operations on them: list the selected codes, test one, set one, and replace the whole selection. The individual properties remain the place where the state is held and read, so code that uses them keeps working unchanged.

The obvious alternative is to drop the separate fields and keep a dictionary or a set of codes behind all the properties. That would be tidier in one sense, but the class is partial, and another part of it may probably touch the private fields directly. Changing the storage also means rewriting every getter and setter for no gain a caller would notice. Working through the existing properties gives the same feature with much less risk, and there is still only one copy of the state.

Reflection over property names would avoid a hand-written mapping, but I do not like it here. It would turn a renamed property into a runtime surprise, and it would quietly pick up any future property whose name happens to start with TipoAnej. Two plain switches, one for reading and one for writing, are longer but the compiler checks every name in them. The field comment already warns that fields and properties do not line up by position, so mapping codes to properties instead of fields also avoids that trap.

The order of the answer needs to be fixed, or callers cannot compare or display it sensibly. I keep one static table, codigosAnejos, holding the 24 codes from A to T, with variants placed after their base letter: C, then CH, then CO, then D. AnejosSeleccionados walks that table and collects the codes whose property is true. A new object therefore gives an array holding only "A", and an object with everything cleared gives an empty array, never null.

SeleccionarAnejos replaces the selection, it does not add to it. Take a new object and the codes "B2" and " ch". With only the properties, setting TipoAnejB2 and TipoAnejCH to true leaves three schedules on, because A is still on from its default. With the new operation the result is "B2" and "CH", and TipoAnejA reads false. An empty array is a legitimate request and turns every schedule off. For adding or dropping a single schedule there is MarcarAnejo, which touches only the one named.

Unknown codes are where a list-based operation can do harm if it is careless. If I cleared the flags first and then met a bad code, the object would be left half changed. So SeleccionarAnejos checks the whole list before it sets anything. Given "B" and "Z" on a new object, it throws an ArgumentException naming Z, and the selection is still only "A". A null array gets an ArgumentNullException, while a null entry inside the array is refused as an unknown code.

This is deliberately stricter than the properties, which accept whatever they are given. A boolean has no invalid value, so nothing is lost there, whereas a mistyped code that was ignored would omit a schedule from the selection without a word. I do accept surrounding spaces and lower case, since neither can be confused with another code. The upper-casing uses the invariant culture so that a lower-case "i" still matches I whatever the machine's regional settings are.

Two-letter codes deserve a note. CH is one schedule, not C followed by H, and CO is not C followed by O, even though C, H and O all exist as schedules of their own. Because codes are passed as separate strings and never as one run of letters, there is no ambiguity in the code, but a reader of the properties could wonder, so I say it in the comments on TipoAnejCH and TipoAnejCO. In the same spirit, A1 does not bring A with it. The existing comment on TipoAnejA1 states that independence, and selecting "A1" alone leaves A off.

TipoW2 sits among the flags but is not a schedule, and its name does not follow the TipoAnej pattern. Giving it a code would mix two kinds of setting and make replacing the schedules switch off the W2 choice as a side effect. I leave it out of the table and say so on the property, so replacing the selection leaves TipoW2 as it was.

I make these operations methods and not a settable property. The main reason is that replacing a selection can throw and touches many flags at once, which is not what the plain properties in this class lead anyone to expect. It also means that anything that walks the public properties of the object does not meet a new one; whether such code exists still has to be checked, but avoiding the question costs nothing.

Some comments need to follow. The one on lla1 says A stays selected unless a caller clears it, which remains true but now has a second route: leaving "A" out of the chosen codes. The header describes unchecked properties that are not linked to one another, so it should mention that the schedule flags can also be handled together and that this route does refuse unknown codes. The imports gain System for the exceptions and the array search, and System.Collections.Generic for the list.

A test should pin the default answer of only "A", then go through all 24 codes, selecting each alone and checking that the matching property is true and that the list returns just that code. That catches a slip in either switch. Beyond that it should cover the fixed order for codes given out of order or twice, the empty selection, mixed case and spaces, the untouched TipoW2, and above all that a list with one bad code throws and leaves the earlier selection intact.

@@ -5,7 +5,12 @@
  * file, which reads them back. Nothing in the class enforces an order of calls or links one
  * setting to another. Defaults: schedule A is on, every other schedule and form flag is off, the
  * form type is 0, Verciongratis is "Yes", and the remaining strings are empty.
+ * The schedule flags can also be handled together by schedule code, the part of the property name
+ * after TipoAnej ("A", "B2", "CH"). Those methods work on the same properties, but unlike them
+ * they refuse a value they do not know.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Garmebex{
       public partial class ClassXLMLARGA:automlib.Clasedata
@@ -25,7 +30,8 @@
         string mmm="";
          /// <summary>
          /// Backs TipoAnejA and is the only schedule flag that starts true, so schedule A stays
-         /// selected unless a caller clears it.
+         /// selected unless a caller clears it, through the property or by leaving "A" out of the
+         /// codes given to SeleccionarAnejos.
          /// </summary>
          bool lla1 = true;
         bool lla2 = false;
@@ -82,6 +88,15 @@
          string formversion = "";
          string tmacolp = "";
          string softwareversion = "";
+
+         /// <summary>
+         /// Every schedule code, in the order AnejosSeleccionados reports them. A code added here
+         /// also needs its case in LeerAnejo and PonerAnejo.
+         /// </summary>
+         static readonly string[] codigosAnejos = {
+             "A", "A1", "B", "B2", "C", "CH", "CO", "D", "D1", "D2", "E", "F",
+             "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "R", "T"
+         };
         
          /// <summary>
          /// Plain pass-through to tipoplanilla with no range check, so an unsupported form type is
@@ -125,6 +140,22 @@
             }
         }
        /// <summary>
+       /// Returns the codes of the schedules that are on, always in the order of codigosAnejos. The
+       /// array is empty, never null, when no schedule is selected.
+       /// </summary>
+       public string[] AnejosSeleccionados()
+       {
+           List<string> seleccion = new List<string>();
+           foreach (string codigo in codigosAnejos)
+           {
+               if (LeerAnejo(codigo))
+               {
+                   seleccion.Add(codigo);
+               }
+           }
+           return seleccion.ToArray();
+       }
+       /// <summary>
        /// True from construction, unlike every other TipoAnej property.
        /// </summary>
        public bool TipoAnejA
@@ -141,7 +172,7 @@
         }
        /// <summary>
        /// Reads and writes lla2, which is independent of TipoAnejA, so enabling A1 does not enable
-       /// A.
+       /// A. The same holds by code: selecting "A1" alone leaves A off.
        /// </summary>
        public bool TipoAnejA1
         {
@@ -257,7 +288,8 @@
         }
        /// <summary>
        /// Maps to lla8, which is declared among the fields after fc and c rather than next to the
-       /// TipoAnejC field lla4.
+       /// TipoAnejC field lla4. Its schedule code is "CH", a single code that selects neither C
+       /// nor H.
        /// </summary>
        public bool TipoAnejCH
         {
@@ -284,6 +316,9 @@
             }
         }
 
+       /// <summary>
+       /// Its schedule code is "CO", a single code that selects neither C nor O.
+       /// </summary>
        public bool TipoAnejCO
         {
 
@@ -429,6 +464,43 @@
             }
         }
        /// <summary>
+       /// Tells whether the schedule with this code is on. Throws ArgumentException for an unknown
+       /// code.
+       /// </summary>
+       public bool TieneAnejo(string codigo)
+       {
+           return LeerAnejo(CodigoValido(codigo));
+       }
+       /// <summary>
+       /// Turns one schedule on or off by its code and leaves the others as they are. Throws
+       /// ArgumentException for an unknown code.
+       /// </summary>
+       public void MarcarAnejo(string codigo, bool valor)
+       {
+           PonerAnejo(CodigoValido(codigo), valor);
+       }
+       /// <summary>
+       /// Replaces the whole selection: the schedules named are on and all others are off, schedule
+       /// A included. Every code is checked before any flag is set, so an unknown code throws
+       /// ArgumentException and leaves the selection as it was.
+       /// </summary>
+       public void SeleccionarAnejos(string[] codigos)
+       {
+           if (codigos == null)
+           {
+               throw new ArgumentNullException("codigos");
+           }
+           List<string> pedidos = new List<string>();
+           foreach (string codigo in codigos)
+           {
+               pedidos.Add(CodigoValido(codigo));
+           }
+           foreach (string codigo in codigosAnejos)
+           {
+               PonerAnejo(codigo, pedidos.Contains(codigo));
+           }
+       }
+       /// <summary>
        /// Reads and writes valbool79; false until a caller sets it.
        /// </summary>
        public bool EfileChek2008
@@ -444,6 +516,10 @@
             }
         }
 
+       /// <summary>
+       /// A form flag, not a schedule: it has no schedule code, and SeleccionarAnejos leaves it as
+       /// it is.
+       /// </summary>
        public bool TipoW2
         {
 
@@ -540,6 +616,88 @@
            set
            {
                softwareversion = value;
+           }
+
+       }
+       /// <summary>
+       /// Returns the code as codigosAnejos spells it, ignoring case and surrounding spaces. Null
+       /// and any text that is not a schedule code throw ArgumentException.
+       /// </summary>
+       static string CodigoValido(string codigo)
+       {
+           string limpio = codigo == null ? "" : codigo.Trim().ToUpperInvariant();
+           if (Array.IndexOf(codigosAnejos, limpio) < 0)
+           {
+               throw new ArgumentException("Unknown schedule code: '" + codigo + "'", "codigo");
+           }
+           return limpio;
+       }
+       /// <summary>
+       /// Reads the property behind a code already checked by CodigoValido.
+       /// </summary>
+       bool LeerAnejo(string codigo)
+       {
+           switch (codigo)
+           {
+               case "A": return TipoAnejA;
+               case "A1": return TipoAnejA1;
+               case "B": return TipoAnejB;
+               case "B2": return TipoAnejB2;
+               case "C": return TipoAnejC;
+               case "CH": return TipoAnejCH;
+               case "CO": return TipoAnejCO;
+               case "D": return TipoAnejD;
+               case "D1": return TipoAnejD1;
+               case "D2": return TipoAnejD2;
+               case "E": return TipoAnejE;
+               case "F": return TipoAnejF;
+               case "G": return TipoAnejG;
+               case "H": return TipoAnejH;
+               case "I": return TipoAnejI;
+               case "J": return TipoAnejJ;
+               case "K": return TipoAnejK;
+               case "L": return TipoAnejL;
+               case "M": return TipoAnejM;
+               case "N": return TipoAnejN;
+               case "O": return TipoAnejO;
+               case "P": return TipoAnejP;
+               case "R": return TipoAnejR;
+               case "T": return TipoAnejT;
+               default: throw new ArgumentException("Unknown schedule code: '" + codigo + "'", "codigo");
+           }
+       }
+       /// <summary>
+       /// Sets the property behind a code already checked by CodigoValido.
+       /// </summary>
+       void PonerAnejo(string codigo, bool valor)
+       {
+           switch (codigo)
+           {
+               case "A": TipoAnejA = valor; break;
+               case "A1": TipoAnejA1 = valor; break;
+               case "B": TipoAnejB = valor; break;
+               case "B2": TipoAnejB2 = valor; break;
+               case "C": TipoAnejC = valor; break;
+               case "CH": TipoAnejCH = valor; break;
+               case "CO": TipoAnejCO = valor; break;
+               case "D": TipoAnejD = valor; break;
+               case "D1": TipoAnejD1 = valor; break;
+               case "D2": TipoAnejD2 = valor; break;
+               case "E": TipoAnejE = valor; break;
+               case "F": TipoAnejF = valor; break;
+               case "G": TipoAnejG = valor; break;
+               case "H": TipoAnejH = valor; break;
+               case "I": TipoAnejI = valor; break;
+               case "J": TipoAnejJ = valor; break;
+               case "K": TipoAnejK = valor; break;
+               case "L": TipoAnejL = valor; break;
+               case "M": TipoAnejM = valor; break;
+               case "N": TipoAnejN = valor; break;
+               case "O": TipoAnejO = valor; break;
+               case "P": TipoAnejP = valor; break;
+               case "R": TipoAnejR = valor; break;
+               case "T": TipoAnejT = valor; break;
+               default: throw new ArgumentException("Unknown schedule code: '" + codigo + "'", "codigo");
            }
 
        }
